Cash and card rows saved with an inventory voucher cannot be told apart by their narration. The card row carries only the voucher's remarks, so it is blank when there are none. The cash row inherits whatever the previous row left, so after a tax or incentive row it is described as that instead of cash. Card and cash rows should each say how the amount was settled, followed by the manual invoice number and the remarks when those are filled in. Party, tax and incentive rows should keep their present narrations, so that ledgers can be reconciled by reading them.

The detail rows of a voucher all go through one shared detail object. SaveAccDetails fills its common fields once, including Narration, which it takes from txtRemarks.Text, and each helper then overwrites a few fields and saves. The comment above the method admits the consequence: a field that a helper does not set, with Narration after the tax step as the example, carries over from the previous row. For most shared fields that is the point of sharing the object. For a text that is supposed to describe one row, it is wrong.

The cash row is where it hurts. SaveCashRcvdDetails sets the ledger, the related ledger, the amount and the particulars ledger, but never the narration. It runs last, so it saves whatever text is on the object by then. If tax was posted, that is the tax text, and if an incentive row followed, it is the incentive text. Only a voucher with neither gets its own remarks on the cash row. The card row comes first, so its text is not wrong, but it is merely the remarks, with nothing to mark it as a card amount and nothing at all when no remarks were typed.

Take a voucher with remarks "Damaged box", manual invoice number "4512", some tax, no incentive, 300 by card and 700 in cash. Under the present lines the card row is saved with "Damaged box" and the cash row with "Sales Tax". Someone going through the cash ledger sees 700 labelled as tax. With the new lines the card row reads "By Card, Ref: 4512, Damaged box" and the cash row "By Cash, Ref: 4512, Damaged box".

Now take the same amounts with the remarks and the manual number left empty. Today the card row has an empty narration and the cash row still says "Sales Tax". Afterwards they read "By Card" and "By Cash", with no dangling comma or empty reference, because each optional part is appended only when its trimmed text has some length. That trimming also means a manual number made only of spaces counts as not filled in.

The smallest cure would be to put the remarks back on the object just before the cash row is saved. That removes the false tax label, but the card and cash rows would still look alike, and both would be blank on a voucher without remarks. Resetting the narration in SaveAccDetails between steps has the same limit and spreads the knowledge of what a row is over two methods. I prefer that each helper writes its own text, as it already writes its own amount and ledgers, with one small function composing the two settlement texts so that they cannot drift apart.

This has a knock-on effect for the party row. When a card amount exists, the card row is saved before the party row through the same object, so a card label would leak into the party row exactly as the tax label leaks into the cash row now. SavePartyAccountDetails therefore has to set the narration to txtRemarks.Text itself. I use the untrimmed text there on purpose, because that is what the party row stores today, with or without a card.

Once every helper sets the field, the assignment in the common block no longer reaches any saved row. I would rather drop it and say in its place that the helpers are responsible than keep a value that looks meaningful and is always overwritten. The method's summary has to change as well, since it uses the narration as its example of a field that carries over. CheckStatus is a better example of a value that really is meant to be common to all rows.

On wording, I choose "By Card" and "By Cash" over something like "Cash Received". The form is a delivery return, so money may well flow back to the customer, and a label about receiving could mislead. The neutral form states only the means of settlement. I leave the tax and incentive texts alone: they already describe their rows, and a report may probably match on them.

One thing needs checking before this goes out. The composed narration is longer than the remarks alone, and the column behind it probably has a maximum length. If remarks can already fill it, the extra words could be cut off or make the save fail. I put the label and the reference first, so that if the store simply truncates, the tail of the remarks is lost and not the part that identifies the row.

Tests should look at the narration of each saved row and not only at the ids. The case that matters most has card, tax and cash together: card and cash labelled, the party row equal to the raw remarks, the tax row unchanged. A second should add an incentive row before the cash row, and a third should leave remarks and manual number empty and expect the bare labels. Amounts, ledgers, row order and returned ids should be the same as before in all of them.

@@ -126,9 +126,10 @@
 
         /// <summary>
         /// One detail object is built here and passed by ref to each helper, which overwrites only
-        /// some of its fields before saving. Fields a helper does not set, such as Narration after
-        /// the tax step, carry over from the previous row. The method returns the id of the last
-        /// row saved, or 0 as soon as any step fails.
+        /// some of its fields before saving. Every helper sets Narration, so no row is saved with
+        /// the text of the row before it. Fields that no helper sets, such as CheckStatus, keep
+        /// the values given here for all rows. The method returns the id of the last row saved,
+        /// or 0 as soon as any step fails.
         /// </summary>
         private long SaveAccDetails(long MasterID)
         {
@@ -150,7 +151,7 @@
             folderTransDetail.Incentives = 0;
             folderTransDetail.isDisplay = true;
             folderTransDetail.isDr = true;
-            folderTransDetail.Narration = txtRemarks.Text;
+            // Narration is not set here: each helper writes the text of its own row.
             folderTransDetail.ProjectSiteID = 0;
 
             if (Convert.ToDouble(cbBankAccount.SelectedIndex) > -1) //-1 means default blank selection
@@ -199,6 +200,30 @@
         }
 
         /// <summary>
+        /// Builds the narration of a card or cash row: how the amount was settled, then the manual
+        /// invoice number and the voucher's remarks, each only when it is filled in. Example:
+        /// "By Card, Ref: 4512, Damaged box".
+        /// </summary>
+        private string SettlementNarration(string SettledBy)
+        {
+            string output = SettledBy;
+            string ManualNumber = txtMannualInvoiceNumber.Text.Trim();
+            string Remarks = txtRemarks.Text.Trim();
+
+            // The remarks come last, so that the part identifying the row always leads the text.
+            if (ManualNumber.Length > 0)
+            {
+                output += ", Ref: " + ManualNumber;
+            }
+            if (Remarks.Length > 0)
+            {
+                output += ", " + Remarks;
+            }
+
+            return output;
+        }
+
+        /// <summary>
         /// Posts the card amount against the chosen bank ledger, with the default sales account as
         /// the related ledger.
         /// </summary>
@@ -209,6 +234,7 @@
             TD.RelatedLedgerID = Convert.ToInt64(InventorySettings.defaultSalesAccount);
             TD.LedgerID = Convert.ToInt64(cbBankAccount.SelectedValue);
 
+            TD.Narration = SettlementNarration("By Card");
             TD.Amount = General.Val(txtCardAmt.Text);
             TD.ParticularsLedgerID = TD.RelatedLedgerID;
             ATransDetID = TD.Save();
@@ -230,6 +256,10 @@
 
             TD.RelatedLedgerID = Convert.ToInt64(InventorySettings.defaultSalesAccount);
             TD.LedgerID = Convert.ToInt64(cbParty.SelectedValue);
+
+            // The party row carries the plain remarks. They are set here because a card row saved
+            // just before leaves its own narration on the shared object.
+            TD.Narration = txtRemarks.Text;
 
             if (!IsBoth)
             {
@@ -305,6 +335,9 @@
             long ATransDetID = 0;
             TD.LedgerID = cbWarehouse.CashLedgerID;
             TD.RelatedLedgerID = Convert.ToInt64(cbParty.SelectedValue);
+            // Without its own text the cash row would be saved as "Sales Tax" or "Incentive"
+            // whenever one of those rows was saved before it.
+            TD.Narration = SettlementNarration("By Cash");
             TD.Amount = General.Val(txtCashRcvd.Text);
             TD.ParticularsLedgerID = TD.RelatedLedgerID;
             ATransDetID = TD.Save();
